After a player follows or unfollows someone, the helper's following list still shows the old state until a separate refresh or the next log-in, and after log-out it keeps the previous account's entries. Make the list match the account. By the time a follow or unfollow reports success, the list should include the change, even if success arrives slightly later. If the server accepts the change but the list cannot be re-read, still report success and leave the old list. Log-out should empty the list, and a late answer must never overwrite a newer state.

The public `following` field is written in two places today: the log-in work step, which assigns `User.getListFollowing()`, and `getListFollowingAsync`, whose success step assigns the list it has just loaded. `followUser` and `unFollowUser` only queue the server call and pass the caller's callbacks straight on. The comment on the field says as much: those two change the server and not the list. So the helper offers a list that its own methods make wrong, and every caller has to know to ask for a refresh afterwards.

Take an account that follows players 7 and 12. A call to `followUser(31, ...)` succeeds, `onSuccess` runs, and `following` still holds the entries for 7 and 12. If the player then unfollows 7, the field still holds 7 and 12 while the server has 12 and 31. With the new code the first callback finds 7, 12 and 31 in the field, and the second finds 12 and 31, provided the re-read after each change gets through.

Log-out has a related gap. `LogOut` calls `User.logOut()`, resets the blitz helper and marks the session as logged out, but it leaves `following` alone. The entries for 7 and 12 therefore stay in the field until the next log-in has loaded its own list. Anything that looks at the field in between sees the previous account's choices.

The first option I consider is changing the list locally: append an entry on follow, drop one on unfollow. The follow methods receive only an `int idUser`, though, while the list holds `Follower` objects. Building one would mean guessing at what the server puts in it, and an append could disagree with the server about order or about a player who is already followed. Reading the list again with `User.getListFollowing()` uses a call that already serves both existing writers, and it gives exactly what the server considers true.

The second option is to let the success step start a separate `getListFollowingAsync`. That is less code, but the caller's `onSuccess` would then run before the list arrives, and that callback is precisely where a screen is likely to redraw. A profile popup already asks this helper for a player's info by id, and a follow button probably sits close to such a screen. I want the field settled before the callback, so the re-read belongs in the same job's work step, right after the change. The price is one more round trip before success is reported.

Putting both calls into one work step raises a question about failure. If the re-read throws and I let it through, the job presumably ends in `onError`, although the server has already accepted the follow. The caller would show a failure and perhaps invite the player to try again. So only the re-read sits inside a `try`, and a failure there leaves the local `list` null. The success step then skips the replacement and still calls `onSuccess`. The field stays as it was before the change, which is no worse than today, and the next load that succeeds repairs it.

The change itself stays outside that `try`. If `User.followUser` throws, nothing after it in the work step runs, the field is untouched, and the exception leaves the step just as it does now. Catching it would turn a refused follow into a reported success, which is far worse than a stale list.

More writers also mean more chances for answers to arrive in the wrong order. I have not established whether the connection manager runs jobs strictly one after another; that still has to be checked, and I prefer not to depend on it. `LogOut` is a plain call outside the job system in any case, so a refresh can be under way when it runs. Its success step would then put the old account's list back into the field that log-out has just emptied.

I therefore give each load a number, taken immediately before its server call, and remember the number of the state the field holds. A replacement with a lower number is ignored. For two follow jobs that overlap, this is sufficient: the load with the higher number begins after the other job's change has already been accepted, so its answer covers both changes. If the lower one finishes last, dropping it loses nothing.

Log-out takes a number as well and installs an empty list under it. Suppose a refresh takes number 5 and is still waiting when the player logs out, which takes number 6. The refresh then finishes and offers its list as number 5. Under the present assignment, the old entries would come back; under the new rule, 5 is below 6 and the field stays empty. The next log-in takes 7 and fills the field normally.

The number has to be taken inside the work step, not when the method is called. A job may wait before it starts, and what matters is when the server is asked. If `getListFollowingAsync` took its number at the call and then waited behind a follow, its list could be the fresher one and still be thrown away. In log-in, the number likewise comes just before `User.getListFollowing()`, after the blitz and notifications set-up, and the list is still in place before `setUpMaster` runs in the success step.

Work steps probably run away from the main thread, since there would be little reason to split work from success otherwise. Incrementing a counter and comparing before assigning are both unsafe if two threads do them at once, so a small lock covers the two numbers and the assignment. It is never held during a server call, so a slow network cannot block `LogOut`. The field remains a public field of the same type, and readers need no lock because they only pick up a reference. I always assign a whole new list, so a caller looping over the old one is not disturbed.

`getListFollowingAsync` keeps its contract: the caller receives the list that its own call loaded, even when the field has moved on. Handing over the field instead would sometimes return something the call never loaded, such as the empty list after a log-out. For the follow methods, the caller's `onSuccess` is now invoked from my own success step instead of being passed through, so I check it for null first; a caller that passes null today should not start failing because of the wrapping.

Tests should pin down the outcomes and not the numbers. After a successful follow, the field read inside `onSuccess` contains the new player, and the same goes for the reverse with unfollow. When the change throws, the field keeps its reference and the error path is taken. When only the re-read throws, success is reported and the field keeps its reference. After `LogOut` the list is empty, and a refresh that began earlier and completes later leaves it empty while still handing its own list to its caller. Finally, two overlapping loads that complete in reverse order must leave the later one in the field.

@@ -3,7 +3,9 @@
  * the work step calls User and stores the result in a local that the success step hands to the
  * caller. A log-in loads the data session and sets up the blitz, notifications and Master helpers
  * and the following list. userInfo is whatever User last holds and is reloaded only after
- * forceUpdateUserInfo; following is a local list refreshed at log-in and by getListFollowingAsync.
+ * forceUpdateUserInfo; following is a local list refreshed at log-in, by getListFollowingAsync and
+ * after each follow or unfollow, and emptied at log-out. Its loads are numbered, so an answer that
+ * comes in late never replaces a newer state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,27 @@
         public UserInfo userInfo { get { return User.getInfo(); } }
 
         /// <summary>
-        /// Replaced at log-in and by getListFollowingAsync; followUser and unFollowUser change only
-        /// the server, not this list.
+        /// Replaced as a whole at log-in, by getListFollowingAsync, and by followUser and
+        /// unFollowUser once the server has accepted the change; emptied at log-out. All of them go
+        /// through replaceFollowing.
         /// </summary>
         public List<Follower> following = new List<Follower>();
+
+        /// <summary>
+        /// Guards the two numbers below and the replacing of following. Never held during a server
+        /// call.
+        /// </summary>
+        private readonly object followingLock = new object();
+
+        /// <summary>
+        /// The number given out last by nextFollowingNumber.
+        /// </summary>
+        private int lastFollowingNumber;
+
+        /// <summary>
+        /// The number of the state that following holds; a list with a lower number comes too late.
+        /// </summary>
+        private int heldFollowingNumber;
 
         /// <summary>
         /// Set by forceUpdateUserInfo and cleared by getUserInfo after a reload.
@@ -88,7 +107,9 @@
                 DataStorage.loadDataSession();
                 ConnectionHelper<BlitzHelper>.Instance.setUpBlitzSync(User);
                 ConnectionHelper<NotificationsHelper>.Instance.setUpNotifications(User);
-                following = User.getListFollowing();
+                // The number is taken before the server is asked.
+                int number = nextFollowingNumber();
+                replaceFollowing(number, User.getListFollowing());
             }, () =>
             {
                 Singleton<mmHelper>.Instance.setUpMaster(User);
@@ -101,9 +122,12 @@
 
         public void LogOut()
         {
-            // Runs at once, not as a job, and only the blitz helper is reset here.
+            // Runs at once, not as a job, and only the blitz helper and the following list are
+            // reset here. The empty list takes a number of its own, so a load that is still under
+            // way cannot bring the old account's list back.
             User.logOut();
             ConnectionHelper<BlitzHelper>.Instance.resetBlitz();
+            replaceFollowing(nextFollowingNumber(), new List<Follower>());
             DataStorage.IsLoggedIn = false;
         }
 
@@ -151,8 +175,18 @@
         public void getListFollowingAsync(Action<List<Follower>> onSuccess, ErrorConnection onError)
         {
             List<Follower> list = null;
-            // The following field is replaced only when the load succeeds.
-            ConnectionManagerServer.Manager.addConnection("get following", () => { list = User.getListFollowing(); }, () => { following = list; onSuccess(list); }, onError);
+            int number = 0;
+            // The following field is replaced only when the load succeeds and no newer state is
+            // held; the caller gets the list loaded here in either case.
+            ConnectionManagerServer.Manager.addConnection("get following", () =>
+            {
+                number = nextFollowingNumber();
+                list = User.getListFollowing();
+            }, () =>
+            {
+                replaceFollowing(number, list);
+                onSuccess(list);
+            }, onError);
         }
 
         public void getListFollowersAsync(Action<List<Follower>> onSuccess, ErrorConnection onError)
@@ -169,12 +203,68 @@
 
         public void followUser(int idUser, SuccessConnection onSuccess, ErrorConnection onError)
         {
-            ConnectionManagerServer.Manager.addConnection("follow user", () => User.followUser(idUser), onSuccess, onError);
+            changeFollowingJob("follow user", () => User.followUser(idUser), onSuccess, onError);
         }
 
         public void unFollowUser(int idUser, SuccessConnection onSuccess, ErrorConnection onError)
         {
-            ConnectionManagerServer.Manager.addConnection("unfollow user", () => User.unfollowUser(idUser), onSuccess, onError);
+            changeFollowingJob("unfollow user", () => User.unfollowUser(idUser), onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Sends a follow or unfollow and reads the following list again in the same job, so that
+        /// following already holds the change when onSuccess runs.
+        /// </summary>
+        private void changeFollowingJob(string name, executeCode change, SuccessConnection onSuccess, ErrorConnection onError)
+        {
+            List<Follower> list = null;
+            int number = 0;
+            ConnectionManagerServer.Manager.addConnection(name, () =>
+            {
+                change();
+                try
+                {
+                    number = nextFollowingNumber();
+                    list = User.getListFollowing();
+                }
+                catch (Exception)
+                {
+                    // The server has accepted the change, so the job still succeeds; following
+                    // keeps its old list until the next load.
+                }
+            }, () =>
+            {
+                if (list != null)
+                    replaceFollowing(number, list);
+                if (onSuccess != null)
+                    onSuccess();
+            }, onError);
+        }
+
+        /// <summary>
+        /// To be called right before the server is asked for the list: a higher number then means
+        /// a list that is at least as new.
+        /// </summary>
+        private int nextFollowingNumber()
+        {
+            lock (followingLock)
+            {
+                return ++lastFollowingNumber;
+            }
+        }
+
+        /// <summary>
+        /// Puts the list into following, unless a state with a higher number is already there.
+        /// </summary>
+        private void replaceFollowing(int number, List<Follower> list)
+        {
+            lock (followingLock)
+            {
+                if (number < heldFollowingNumber)
+                    return;
+                heldFollowingNumber = number;
+                following = list;
+            }
         }
 
         public void getTopBandits(Action<List<UserInfo>> onSuccess, ErrorConnection onError)
